The header says the rope test changes an input partway through and checks what comes next, but that test only lets time pass: the coil keeps one speed and the load never moves. The bolt's target never moves either, and the AR test never looks at a marker that goes out of view again. A component that reads its inputs only once could pass all of this. I want each of these scenes to prove that it follows a changed input, and the rope's whole run of links checked, not just the first and last. No existing check may be weakened.

The header comment promises that the rope, tube and AR tests change an input partway through. For the rope that is not true. The test sets a speed of 0.5, runs 30 frames, looks at the result, runs 200 more and looks again. Time moves on, but nothing that the scene feeds into the rope does. The header does not claim a changed input for the bolt at all.

This matters because these components are driven by values that a scene alters while it runs. If the coil logic copied its speed at start-up, or the rope remembered where the load first hung, the present rope assertions would still hold. The same goes for a bolt that takes its target's position once. Such a mistake only shows when the input changes and the next result is compared with the new input.

There is a second gap in the rope test. Its comment says that each link is centred on its share of the span, yet only the y of link 0 and of the last link are compared. With an extension of 0.5 there are 9 links, and link 4 belongs at -4 × 4.5 / 9 = -2. If it sat at -1 instead, or a metre off to the side, the present lines would pass. Checking every link on all three axes makes the assertion say what the comment says.

I need the span check in three situations: after 30 frames, at the full extension, and after the load has moved. So it belongs in one helper that takes the rope and the two end points, works out the expected count from the rope's current extension, and walks all the links. The count check and the child count check move into it unchanged in meaning, so the child count is also verified at 12 links, where today only the number of links is.

I pass the end points in as plain vectors and do not read them back from the rope's own objects. The present assertions compare against a literal -4, so they would also catch a rope that dragged its load somewhere else. Reading the load's transform inside the helper would quietly accept that, which is a loosening I do not want. With literal points the old strictness stays and the middle links are added on top.

For the changed inputs I prefer a second rope test to a longer first one. The first test has a clear story: the rope comes out at a steady speed and stops at 2. Stopping the coil and shifting the load in the middle would blur that and spoil its final numbers. Two tests need the same scene, so the scene building becomes a shared method that returns the logic component, from which the rope is reached. The call to EngineHost.Reset stays in each test, because the header says that every test starts with it.

The new rope test first lets the coil run for 30 frames and then sets its speed to zero. I do not know whether the rope picks up the logic's step in the same frame or in the next; that depends on update order and is not what I want to pin down. So two frames pass before I record the held extension and link count. After that 30 further frames must leave both as they are. Without those two frames the test could fail over a lag of about 0.017, which is one frame at speed 0.5.

Then the speed goes to 1 and the load moves to (3, -6, 0) at once. The existing comment puts 30 frames at speed 0.5 at about 0.5, so a frame is about a thirtieth of a second, and 20 frames at speed 1 add about 0.67. I accept a gain between 0.6 and 0.75, which leaves room for a frame either way. A coil that ignored the new speed would gain only about 0.33 in that time, or nothing if it stayed stopped, so both fall outside the range.

The frame count is chosen with the ceiling in mind. An extension near 1.17 gives 8 × 5.17 / 4, about 10.3, and so 11 links, well clear of a whole number where rounding could tip the count. Link 0 then belongs at about (0.136, -0.273, 0) and link 5, the middle one, at (1.5, -3, 0). A rope still aimed at the old load would put link 5 at (0, -2, 0) and fail on x at once.

Moving the load while rope is still coming out is deliberate. The rope probably lays its links out again as it lengthens, but I am not certain that it does so when only the load moves and the coil stands still. That would be a separate promise, and the present test gives no ground for it. Asking for the right span after a move during extension is enough to expose a remembered end point.

For the bolt I move the target to the opposite side, at (-10, 0, 0). Point 10 should then lie near -5 in x, and with the existing tolerance of 1 it must fall between -6 and -4. A bolt that kept its first aim would have that point near +5. Staying on the x axis lets me keep the bound of 1 on y, and the first point must still sit exactly at the origin. I add this after the wander check, so the two snapshots that feed the moved sum are taken before the target moves and keep their meaning.

In the AR test the marker is shown once, and the next thing that happens is the release. I take it out of view again before that and expect the detection event to deliver false and the native query to agree. Ten frames are allowed, since the tracker may tolerate a short dropout. Then the marker returns at a depth of 4 where it was at 2. I compare the reported z only with the earlier one, because the wrapper may scale positions and the present test asks for no more than a positive depth.

What these checks pin down is the response, not how it is brought about. The main risk is that a component behaves differently from what its member names suggest, for instance that OnDetectedChanged fires only on the way in. That still has to be checked by running the tests, but I would treat a failure there as a real finding and not as a reason to soften the assertion.

The header has to change as well, since its list of tests with a changed input leaves out the bolt. It can now say that every component has an input changed in one of its tests. That wording stays correct for the first rope test, which still runs with fixed inputs. The worked example for 9 links stays beside the call it explains, and the remark about leftover children goes along with the child count check.

@@ -1,8 +1,8 @@
 /*
  * Drives scene components through EngineHost's frame loop and checks what they have done after a
  * set number of frames. Each test calls EngineHost.Reset first, builds a small scene in code, runs
- * frames and asserts on transforms, particle positions or native tracker state. The rope, tube and
- * AR tests also change an input partway through and then check the component's next result.
+ * frames and asserts on transforms, particle positions or native tracker state. Every component
+ * also has an input changed partway through one of its tests, and its next result is checked.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,10 +13,9 @@
 // Job 44, demo 07.17: the coil lets its rope out over time; the rope's links lie evenly between its two ends.
 public class RopeWithCoilTests
 {
-    [Fact]
-    public void TheCoilLetsTheRopeOutAndItsLinksSpanTheEnds()
-    {
-        EngineHost.Reset();
+    // A coil at the origin with its load hanging 4 below it, letting rope out at speed 0.5.
+    private static D0717RopeWithCoilLogic BuildCoil()
+    {
         var start = new GameObject("Coil");
         var end = new GameObject("Load");
         end.transform.position = new Vector3(0, -4, 0);
@@ -29,29 +28,78 @@
         var logic = new GameObject("Logic").AddComponent<D0717RopeWithCoilLogic>();
         logic.Rope = rope;
         logic.RopeExtensionSpeed = 0.5f;
+        return logic;
+    }
+
+    [Fact]
+    public void TheCoilLetsTheRopeOutAndItsLinksSpanTheEnds()
+    {
+        EngineHost.Reset();
+        var logic = BuildCoil();
+        var rope = logic.Rope;
 
         EngineHost.Run(30);
         float extension = rope.m_fCurrentExtension;
         // Speed 0.5 over the first 30 frames should reach about 0.5; the range leaves room for
         // frame timing.
         Assert.InRange(extension, 0.45f, 0.55f);
-        // The links grow with the rope let out (8 per 4 of rope), each centred on its share of the span.
-        var links = rope.RopeNodes[0].linkJoints;
         // Worked: an extension of 0.5 gives ceil(8 × 4.5 / 4) = ceil(9) = 9 links, so link 0 sits
         // at -4 × 0.5 / 9 ≈ -0.222.
-        int n = Mathf.CeilToInt(8 * (4 + extension) / 4);
-        Assert.Equal(n, links.Length);
-        Assert.Equal(-4f * 0.5f / n, links[0].transform.position.y, 3);
-        Assert.Equal(-4f * (n - 0.5f) / n, links[n - 1].transform.position.y, 3);
-        // Every link is expected to be a child of the rope's own transform, with no leftover
-        // children from the shorter rope.
-        Assert.Equal(n, rope.transform.childCount);
+        AssertLinksSpan(rope, Vector3.zero, new Vector3(0, -4, 0));
 
         EngineHost.Run(200);
         Assert.Equal(2f, rope.m_fCurrentExtension, 3);
         Assert.Equal(2f, logic.currentExtension, 3);
         // The extension stops at ExtensibleLength 2, so the count settles at 8 × (4 + 2) / 4 = 12.
         Assert.Equal(12, rope.RopeNodes[0].linkJoints.Length);
+        AssertLinksSpan(rope, Vector3.zero, new Vector3(0, -4, 0));
+    }
+
+    [Fact]
+    public void TheRopeFollowsAChangedSpeedAndAMovedLoad()
+    {
+        EngineHost.Reset();
+        var logic = BuildCoil();
+        var rope = logic.Rope;
+
+        EngineHost.Run(30);
+        logic.RopeExtensionSpeed = 0;
+        // Two frames let a step that is already under way reach the rope.
+        EngineHost.Run(2);
+        float held = rope.m_fCurrentExtension;
+        int heldLinks = rope.RopeNodes[0].linkJoints.Length;
+        Assert.InRange(held, 0.45f, 0.55f);
+        EngineHost.Run(30);
+        Assert.Equal(held, rope.m_fCurrentExtension, 3);
+        Assert.Equal(heldLinks, rope.RopeNodes[0].linkJoints.Length);
+
+        // Speed 1 over 20 frames adds about 0.67. That makes 8 × 5.17 / 4 ≈ 10.3, so 11 links,
+        // which keeps the count clear of a whole number.
+        var load = new Vector3(3, -6, 0);
+        rope.RopeNodes[0].goNode.transform.position = load;
+        logic.RopeExtensionSpeed = 1;
+        EngineHost.Run(20);
+        Assert.InRange(rope.m_fCurrentExtension, held + 0.6f, held + 0.75f);
+        AssertLinksSpan(rope, Vector3.zero, load);
+    }
+
+    // The links grow with the rope let out (8 per 4 of rope), each centred on its share of the span.
+    private static void AssertLinksSpan(UltimateRope rope, Vector3 startPoint, Vector3 endPoint)
+    {
+        var links = rope.RopeNodes[0].linkJoints;
+        int n = Mathf.CeilToInt(8 * (4 + rope.m_fCurrentExtension) / 4);
+        Assert.Equal(n, links.Length);
+        for (int i = 0; i < n; i++)
+        {
+            float share = (i + 0.5f) / n;
+            var position = links[i].transform.position;
+            Assert.Equal(startPoint.x + (endPoint.x - startPoint.x) * share, position.x, 3);
+            Assert.Equal(startPoint.y + (endPoint.y - startPoint.y) * share, position.y, 3);
+            Assert.Equal(startPoint.z + (endPoint.z - startPoint.z) * share, position.z, 3);
+        }
+        // Every link is expected to be a child of the rope's own transform, with no leftover
+        // children from the shorter rope.
+        Assert.Equal(n, rope.transform.childCount);
     }
 }
 
@@ -93,6 +141,18 @@
         }
         Assert.True(off > 0.01f);
         Assert.True(moved > 0.01f);
+
+        // With the target on the opposite side the line steps -0.5 in x per index.
+        target.transform.position = new Vector3(-10, 0, 0);
+        EngineHost.Run(2);
+        var turned = boltObject.GetComponent<ParticleEmitter>().particles;
+        Assert.Equal(20, turned.Length);
+        Assert.Equal(Vector3.zero, turned[0].position);
+        for (int i = 1; i < 20; i++)
+        {
+            Assert.InRange(turned[i].position.x, i * -0.5f - 1f, i * -0.5f + 1f);
+            Assert.True(Mathf.Abs(turned[i].position.y) < 1f);
+        }
     }
 }
 
@@ -182,6 +242,19 @@
         EngineHost.Run(2);
         Assert.True(detected);
         Assert.True(position.z > 0);
+        float near = position.z;
+
+        // Once the marker leaves the view, the loss is reported as well.
+        ARWrapperHost.SetMarker(0, false, Vector3.zero, Quaternion.identity);
+        EngineHost.Run(10);
+        Assert.False(detected);
+        Assert.False(EVARWrapperNative.IsBoardDetected(0));
+
+        // It comes back at twice the depth, so the reported position has to move away too.
+        ARWrapperHost.SetMarker(0, true, new Vector3(0, 0, 4), Quaternion.identity);
+        EngineHost.Run(10);
+        Assert.True(detected);
+        Assert.True(position.z > near);
 
         EVAugmentReality.instance.Release();
         ARWrapperHost.SetMarker(0, false, Vector3.zero, Quaternion.identity);
